Crossfades in the background music still cut or restart songs. When a fade ends, the new track is stopped and started again at full volume. Stopping the music mid-fade silences the incoming track at once. Going back to a track that is still fading out restarts it from the beginning. A song should play on unbroken until it has faded away. Stopping should fade out everything audible, and repeating the stop should not prolong the fade. A track asked for again while fading out should rise from its present level and position, even when time syncing is requested. Moving to a third track mid-fade stays as it is.

The class keeps two sources. While a fade runs, currentTrack carries the outgoing song and nextTrack the incoming one. The arrangement is sound; the trouble is at the edges of a fade: how it ends, how it is interrupted by a stop, and how it is interrupted by a request for the song that is on its way out. In all three the sound being heard is thrown away and either lost or rebuilt.

The end of a fade is the most common case, because every completed change of music goes through it. At that moment nextTrack is the source the player hears, at the top of its fade. The code stops currentTrack, copies the clip and the play position from nextTrack, sets the volume to 1, calls Play, and then stops nextTrack. So the audible source is silenced and another one takes over from a copied position. Starting and seeking a source is not guaranteed to be sample-exact, least of all with compressed or streamed clips, so this is a place for a click or a small gap at full volume.

The copy is not needed. Both sources are looping and equivalent, and only their roles differ. The interruption branch in PlayTrack already exchanges the two references instead of moving clips about, so the file itself shows the better tool. If the end of the fade does the same, the incoming source simply becomes currentTrack and plays on. The only thing to silence is the song that has already faded.

The stop case is a different cause. With no matching clip, PlayTrack sets nextTrack.clip to null and starts a new fade. If a fade is already running, nextTrack is the incoming song, and taking its clip away ends it on the spot. Only the outgoing song is left to fade. ImmersiveStageView and VideoScreenView both call StopTrack, and opening either soon after a music change probably hits exactly this.

Take a two second duration, and assume straight-line curves. One and a half seconds into a change from song A to song B, B is at 0.75 and A at 0.25. A stop now removes B at once and fades A from 0.25. With the new behaviour both keep sounding and go down together: half a second later the progress is 0.25, the fade-out factor is 0.75, and B is at 0.5625 while A is at 0.1875. At the end both are stopped and emptied.

The third case is returning to the outgoing song. Half a second into the same change, A is at 0.75 and B at 0.25. Asking for A today does not match nextTrack's clip, so the code sees nextTrack playing, stops A, swaps the references, loads A's clip into the source that has just been stopped, and plays it anew. The louder song is cut and starts over. Opening a view and backing out quickly is enough to cause it, since several views ask for their own music by name.

What I want there is for the fade to turn round. Swapping the references without stopping anything makes A the incoming source and B the outgoing one, both still playing. A second later the progress is 0.5, so A has climbed from 0.75 to 0.875 and B has dropped from 0.25 to 0.125. A's position is never touched.

That requires the fade to know where the incoming source starts. Today its volume is simply the fade-in curve, which is right only for a source that begins at zero. I read its volume before the loop, as the code already does for the outgoing one, and interpolate from there to 1. For a fresh track the start is 0, and the interpolation then gives the curve value itself, so an ordinary fade sounds as it does now. For a stop, the same starting level is multiplied by the fade-out curve instead.

The fade also has to know whether music or silence was asked for, and nextTrack.clip can no longer answer that. During a stop it must keep its clip so that the sound continues, and after a completed fade the playing song sits in currentTrack. I therefore remember the clip last requested, with null meaning silence. Comparing against it replaces the name check. The clip comes from the same list and the first match for a name is always taken, so the same name yields the same clip and a repeated request still does nothing.

The same comparison covers a repeated stop. At present each stop begins a full-length fade from whatever volume remains, so two stops in a row make the music linger. With silence remembered as the last request, the second call returns and the first fade finishes on time. A stop before anything has ever played also returns immediately, which is harmless since neither source is sounding.

There is one combination to handle with care: a stop during a change from A to B, followed by a request for B. B is then still on nextTrack, fading down. It needs neither a swap nor a reload; the new fade just lifts it from its level while A keeps going down. So the branch that loads a clip must be skipped when nextTrack already plays the requested one. Asking for A in that state takes the swap path as before.

Time syncing deserves a decision. BGMusicSceneTrigger passes a sync flag through, and for a returning song that could mean jumping to the other track's position. Seeking a source that is already audible is the very break I am removing, so a returning song keeps its own position whatever the flag says. Fresh tracks go through the sync code unchanged. A third song requested mid-fade also keeps its present rule: the incoming song stays and fades out, and the older one stops. Changing that would need a third source, which is a separate question.

Exchanging references at the end of every fade has one visible side effect: the child objects called Current Track and Next Track would stop matching their roles after the first change. Today, after a plain uninterrupted fade, Current Track is the one holding the song. I keep that true by renaming the two objects whenever the roles are exchanged, in one helper that both PlayTrack and the end of the fade use.

Tests should hold on to the actual source, not just check which clip is playing. A completed fade should leave the same source that faded in still playing at volume 1, with the other stopped. A stop mid-fade should leave both sounding on the next frame at lower levels, and both silent at the end. A return mid-fade should keep the source and its position, and begin from its level. A second stop should not move the end of the fade. A zero duration is worth one case as well, since the loop is then skipped and the roles have to be settled within the call itself.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Background music player with two looping sources, so the outgoing and incoming tracks can
-    /// overlap while they crossfade.
+    /// overlap while they crossfade. A track stays on the source it started on until it has faded
+    /// out, so it is never restarted halfway; only the roles of the sources change.
     /// </summary>
     public class BGMusicSceneManager : MonoBehaviour
     {
@@ -20,8 +21,15 @@
         [SerializeField] private AudioSceneSettings bgMusicSceneSettings = null;
         [SerializeField] private AudioClipList musicList = null;
 
+        private const string CurrentTrackName = "Current Track";
+        private const string NextTrackName = "Next Track";
+
+        // The track being heard, which is the outgoing one during a crossfade
         private AudioSource currentTrack = null;
+        // The incoming track during a crossfade, idle the rest of the time
         private AudioSource nextTrack = null;
+        // The music asked for last, null when silence was asked for
+        private AudioClip requestedMusic = null;
 
         private void Awake()
         {
@@ -62,7 +70,7 @@
             // Both sources start silent and unplayed; only CrossFade raises their volume.
             if (!currentTrack)
             {
-                GameObject currentTrackGO = new GameObject("Current Track");
+                GameObject currentTrackGO = new GameObject(CurrentTrackName);
                 currentTrack = currentTrackGO.AddComponent<AudioSource>();
                 currentTrack.volume = 0f;
                 currentTrack.playOnAwake = false;
@@ -75,7 +83,7 @@
 
             if (!nextTrack)
             {
-                GameObject nextTrackGO = new GameObject("Next Track");
+                GameObject nextTrackGO = new GameObject(NextTrackName);
                 nextTrack = nextTrackGO.AddComponent<AudioSource>();
                 nextTrack.volume = 0f;
                 nextTrack.playOnAwake = false;
@@ -87,25 +95,38 @@
 
         /// <summary>
         /// A name not found in the list, including an empty one, fades the music out to silence
-        /// instead of failing.
+        /// instead of failing. A track that is still fading out when it is asked for again comes
+        /// back from its present volume and position, even with syncMusicTime, because moving it
+        /// would be heard as a jump.
         /// </summary>
         public void PlayTrack(string trackName, bool syncMusicTime = false)
         {
             AudioClip music = musicList.Clips.Find(x => x && x.name == trackName);
 
-            // CASE 1: Music in the list
-            if (music)
-            {
-                // Asking for the track that is already playing, or fading in, does nothing, so the
-                // song does not restart from the beginning.
-                if (nextTrack.clip && nextTrack.clip.name == music.name) return;
-
+            // Asking again for the track that is already playing, or fading in, does nothing, so the
+            // song does not restart from the beginning. Asking again for silence does nothing
+            // either, so the fade out does not start over.
+            if (music == requestedMusic) return;
+
+            requestedMusic = music;
+            // Stopping the running fade first keeps two fades from writing volumes at the same
+            // moment.
+            StopAllCoroutines();
+
+            // CASE 1: Music that is still fading out, so the fade turns round and brings it back
+            if (IsPlaying(currentTrack, music))
+            {
+                SwapTracks();
+            }
+            // CASE 2: Music in the list that neither source is playing
+            else if (music && !IsPlaying(nextTrack, music))
+            {
                 // A fade cut short keeps its incoming track, which becomes the current one and fades
                 // out from where it is; the outgoing one stops.
                 if (nextTrack.isPlaying)
                 {
                     currentTrack.Stop();
-                    (currentTrack, nextTrack) = (nextTrack, currentTrack);
+                    SwapTracks();
                 }
 
                 nextTrack.clip = music;
@@ -131,18 +152,11 @@
                 }
 
                 nextTrack.Play();
-                // Stopping the running fade first keeps two fades from writing volumes at the same
-                // moment.
-                StopAllCoroutines();
-                StartCoroutine(CrossFade());
-            }
-            // CASE 2: Empty music(wants to stop music, without add another one)
-            else
-            {
-                nextTrack.clip = null;
-                StopAllCoroutines();
-                StartCoroutine(CrossFade());
-            }
+            }
+
+            // CASE 3: Empty music (wants to stop music, without adding another one), or music that
+            // nextTrack still plays after a stop. Both sources are left as they are for the fade.
+            StartCoroutine(CrossFade());
         }
 
         // Stop the actual sound 
@@ -151,38 +165,70 @@
             PlayTrack("", false);
         }
 
-        // Transit music from current sound to next one
+        // Transit music from current sound to next one, or take both down when silence is requested
         private IEnumerator CrossFade()
         {
             // Progress runs from 0 to 1 over CrossFadeDuration. With a 2 s duration and a 0.5 s
-            // frame, the progress is 0.25. A duration of zero or less skips the loop and swaps
+            // frame, the progress is 0.25. A duration of zero or less skips the loop and finishes
             // straight away.
             float time = 0f;
-            // The outgoing track fades from the volume it has, below 1 when a fade was cut short.
+            // Both tracks fade from the volume they have. The outgoing one is below 1 when a fade was
+            // cut short, and the incoming one is above 0 when it was already being heard.
             float currentVolume = currentTrack.volume;
+            float nextVolume = nextTrack.volume;
 
             while (time < bgMusicSceneSettings.CrossFadeDuration)
             {
                 time += Time.deltaTime;
 
-                nextTrack.volume = bgMusicSceneSettings.CrossFadeInBehaviour.Evaluate(Mathf.Lerp(0f, 1f, time / bgMusicSceneSettings.CrossFadeDuration));
-                currentTrack.volume = currentVolume * bgMusicSceneSettings.CrossFadeOutBehaviour.Evaluate(Mathf.Lerp(1f, 0f, time / bgMusicSceneSettings.CrossFadeDuration));
+                float progress = time / bgMusicSceneSettings.CrossFadeDuration;
+                float fadeIn = bgMusicSceneSettings.CrossFadeInBehaviour.Evaluate(Mathf.Lerp(0f, 1f, progress));
+                float fadeOut = bgMusicSceneSettings.CrossFadeOutBehaviour.Evaluate(Mathf.Lerp(1f, 0f, progress));
+
+                nextTrack.volume = requestedMusic ? Mathf.Lerp(nextVolume, 1f, fadeIn) : nextVolume * fadeOut;
+                currentTrack.volume = currentVolume * fadeOut;
 
                 yield return null;
             }
 
-            // The sources swap roles here. currentTrack picks up the incoming clip and its play
-            // position at full volume, and nextTrack goes quiet ready for the next request.
-            currentTrack.Stop();
-            currentTrack.clip = nextTrack.clip;
-            currentTrack.time = nextTrack.time;
-            currentTrack.volume = 1f;
-
-            // With no clip, as after StopTrack, currentTrack stays stopped.
-            if (currentTrack.clip) currentTrack.Play();
-
-            nextTrack.Stop();
-            nextTrack.volume = 0f;
+            SilenceTrack(currentTrack);
+
+            if (requestedMusic)
+            {
+                // The sources swap roles here. The incoming one plays on untouched as currentTrack,
+                // and the silenced one is ready for the next request.
+                nextTrack.volume = 1f;
+                SwapTracks();
+            }
+            else
+            {
+                // After StopTrack nothing is left playing.
+                SilenceTrack(nextTrack);
+            }
+        }
+
+        // Whether the source is playing this music, at any volume. Never true for empty music
+        private bool IsPlaying(AudioSource track, AudioClip music)
+        {
+            return music && track.isPlaying && track.clip == music;
+        }
+
+        // Exchange the roles of the sources without touching what they play
+        private void SwapTracks()
+        {
+            (currentTrack, nextTrack) = (nextTrack, currentTrack);
+
+            // The object names follow the roles, so the hierarchy shows which track is which.
+            currentTrack.name = CurrentTrackName;
+            nextTrack.name = NextTrackName;
+        }
+
+        // Leave the source stopped and empty
+        private void SilenceTrack(AudioSource track)
+        {
+            track.Stop();
+            track.clip = null;
+            track.volume = 0f;
         }
     }
 
